The emulated bridge status can report a state that never existed. The job, object and frame methods change several values one after another while a status read may be copying them, so a response can pair a new job ID with the old job count. Simultaneous counts can also be lost. Each status operation should take effect as a whole, with no lost counts. Change notifications should go out only after the operation is complete and other threads are free to proceed. A status read that leaves the event word at its usual value should no longer announce it as changed.

The status object has a lock, but only part of the class respects it. Clone and ClearFIFO take syncLock, while SetFrame, SetObjectAndFrame, SetJobObjectAndFrame and the Increment methods write through the property setters with no lock at all. A lock that only the reader takes protects nothing from the writers, so the snapshot in Clone is no more consistent than a copy made without one.

Take SetJobObjectAndFrame(5, 1, 1) on an instance whose IDs and counts are all zero. Today JobID becomes 5 first, then OutJobCount rises, then the object and frame follow. If a status read lands right after the first step, the response carries job 5 with a job count of 0, object 0 and frame 0. A client comparing the ID with the count sees a job that was apparently never sent. With the whole operation under the lock, the same read gets either all zeros or job 5, object 1, frame 1 with all three counts at 1.

The second fault is in the arithmetic. OutFrameCount++ on a property is a read, an addition and a write. If the count is 4 and two threads both read 4, both write 5 and one frame disappears. Clearing has the same weakness: an increment that read 4 before a clear can write 5 after it, and the clear is undone. The message processor drives the Set methods and also serves status reads, and the main view model asks for status responses too, so overlapping calls are probable, though the threading there still has to be checked.

The smallest answer is to wrap each method body in lock (syncLock) and keep using the setters. The lock is re-entrant, so nested calls would work. I don't want that, because every setter calls OnPropertyChanged, and all those notifications would then run while the lock is held. The base class name suggests that notifications pass through a dispatcher. If that call waits for another thread, and that thread wants the lock, both stop. ClearFIFO and Clone already carry that risk, and spreading it to every counter would make it much easier to hit.

So I separate changing the fields from announcing the change. One private method takes the lock, runs the change, collects the names of the properties that really changed, and raises the notifications after the lock is released. A small companion assigns a field and records its name only when the value differs, which is the rule every setter applies today. Collecting the names in a list keeps the order: for the job call above, that is still JobID, OutJobCount, ObjectID, OutObjectCount, FrameID, OutFrameCount.

The rule that makes this work is that a change must never go through a property setter or start a second operation inside the first, since the inner one would notify while the outer still holds the lock. That is why counting a frame, object or job, and applying a frame or object ID, become private steps that receive the list. The public methods combine those steps, and the comment on the central method states the rule for whoever comes next.

The setters have to follow the same path. They are public, and ClearEOFCount and its two neighbours rely on them. An unlocked write of zero could still fall between the read and the write of a locked increment, so leaving them alone would keep the lost clear. Once the setters take the lock, those single-field clears need nothing more. ClearCounters does need its own treatment, because three separate locked writes would still let a snapshot see the frame count cleared and the job count not.

Clone has one oddity that deferral brings out. It sets EventStatus to 0 and then ORs in the enable bit, so an instance already at 8 goes 8, 0, 8 and notifies twice on every status read, with 0 briefly readable through the property. Deferring both would send two notifications for a value that is 8 before and after. I assign the final value directly instead. From 0 the first read still notifies once, and from 8 it notifies not at all. The copy holds 8 in every case, so the response is the same.

The counting rules themselves stay put. A frame or object counts only when its ID changes, a job counts on every call, and ending an object or job also counts a frame. Calling SetJobObjectAndFrame(5, 1, 1) twice from zero gives a job count of 2 and object and frame counts of 1, both today and afterwards. The method signatures and property types don't change, so the message processor and the response constructor keep working as they are.

A handler will notice one difference in timing: when it hears about JobID, the other fields of the same call are already updated. I think that is an improvement, since it can no longer observe a half-applied job. The getters remain unlocked. A single uint read is never torn, but code reading two properties in a row from the live object can still straddle an operation; anyone needing a matched set should go through GetBridgeStatusResponse, which reads from the copy.

Passing the name explicitly to OnPropertyChanged relies on it accepting a string. The argument-free calls in the setters imply an optional caller-name parameter, and the main view model already passes a name, probably to the same base method. Each operation now allocates a short list and a delegate, which is negligible beside handling a message. The header comment says the counter methods run without the lock, so it has to change as well.

A test should run many IncrementEOJCount calls from several threads and expect the job and frame counts both to equal the number of calls. Another should take snapshots while SetJobObjectAndFrame runs with steadily rising job IDs from zero and expect the ID and the job count to match in every response. A third should subscribe to notifications and, from inside the handler, have a second thread call ClearFIFO and finish, which proves the lock is free. Finally, two status reads in a row should raise EventStatus once in total on a fresh instance.

@@ -2,9 +2,12 @@
  * Holds the emulated bridge status: job, object and frame IDs, output counters, and event,
  * wait-event and warning words, each raising a change notification when set to a different value.
  * Frame, object and job events drive the Increment and Set methods, which bump the counters, and
- * GetBridgeStatusResponse packs a snapshot into a response. The snapshot is taken under syncLock,
- * which also guards ClearFIFO, but the counter methods update without the lock.
+ * GetBridgeStatusResponse packs a snapshot into a response. Every update and the snapshot run under
+ * syncLock, so a snapshot never shows a half-applied update; notifications are raised after the
+ * lock is released.
  */
+using System;
+using System.Collections.Generic;
 using Utilities;
 
 namespace ScanControllerEmulator.ViewModels
@@ -46,11 +49,34 @@
         /// </summary>
         public void ClearFIFO()
         {
+            ApplyChange(changed =>
+            {
+                Assign(ref outObjectCount, 0, nameof(OutObjectCount), changed);
+                Assign(ref outByteCount, 0, nameof(OutByteCount), changed);
+            });
+        }
+
+        /// <summary>
+        /// Runs change under syncLock and raises the collected notifications once the lock is
+        /// released. Inside change, use Assign on the fields: setting a property or nesting another
+        /// ApplyChange would notify while the lock is still held.
+        /// </summary>
+        private void ApplyChange(Action<List<string>> change)
+        {
+            List<string> changed = new List<string>();
             lock (syncLock)
             {
-                OutObjectCount = 0;
-                OutByteCount = 0;
+                change(changed);
             }
+            foreach (string name in changed) { OnPropertyChanged(name); }
+        }
+
+        /// <summary>
+        /// Records the property name in changed only when the value differs from the field.
+        /// </summary>
+        private static void Assign(ref uint field, uint value, string name, List<string> changed)
+        {
+            if (field != value) { field = value; changed.Add(name); }
         }
 
         /// <summary>
@@ -62,29 +88,28 @@
         private BridgeStatus Clone()
         {
             BridgeStatus bridgeStatus = null;
-            lock (syncLock)
+            ApplyChange(changed =>
             {
-                OutStalled = 0;
-                EventStatus = 0;
-                EventStatus |= (1 << BRIDGE_STATUS_ENABLE_OFFSET);
-                WaitEventStatus = 0;
-                Warning = 0;
+                Assign(ref outStalled, 0, nameof(OutStalled), changed);
+                Assign(ref eventStatus, 1 << BRIDGE_STATUS_ENABLE_OFFSET, nameof(EventStatus), changed);
+                Assign(ref waitEventStatus, 0, nameof(WaitEventStatus), changed);
+                Assign(ref warning, 0, nameof(Warning), changed);
                 bridgeStatus = this.MemberwiseClone() as BridgeStatus;
-            }
+            });
             return bridgeStatus;
         }
 
-        public uint OutByteCount { get => outByteCount; set { if (outByteCount != value) { outByteCount = value; OnPropertyChanged(); } } }
-        public uint OutObjectCount { get => outObjectCount; set { if (outObjectCount != value) { outObjectCount = value; OnPropertyChanged(); } } }
-        public uint OutStalled { get => outStalled; set { if (outStalled != value) { outStalled = value; OnPropertyChanged(); } } }
-        public uint EventStatus { get => eventStatus; set { if (eventStatus != value) { eventStatus = value; OnPropertyChanged(); } } }
-        public uint WaitEventStatus { get => waitEventStatus; set { if (waitEventStatus != value) { waitEventStatus = value; OnPropertyChanged(); } } }
-        public uint JobID { get => jobID; set { if (jobID != value) { jobID = value; OnPropertyChanged(); } } }
-        public uint ObjectID { get => objectID; set { if (objectID != value) { objectID = value; OnPropertyChanged(); } } }
-        public uint FrameID { get => frameID; set { if (frameID != value) { frameID = value; OnPropertyChanged(); } } }
-        public uint OutFrameCount { get => outFrameCount; set { if (outFrameCount != value) { outFrameCount = value; OnPropertyChanged(); } } }
-        public uint OutJobCount { get => outJobCount; set { if (outJobCount != value) { outJobCount = value; OnPropertyChanged(); } } }
-        public uint Warning { get => warning; set { if (warning != value) { warning = value; OnPropertyChanged(); } } }
+        public uint OutByteCount { get => outByteCount; set => ApplyChange(changed => Assign(ref outByteCount, value, nameof(OutByteCount), changed)); }
+        public uint OutObjectCount { get => outObjectCount; set => ApplyChange(changed => Assign(ref outObjectCount, value, nameof(OutObjectCount), changed)); }
+        public uint OutStalled { get => outStalled; set => ApplyChange(changed => Assign(ref outStalled, value, nameof(OutStalled), changed)); }
+        public uint EventStatus { get => eventStatus; set => ApplyChange(changed => Assign(ref eventStatus, value, nameof(EventStatus), changed)); }
+        public uint WaitEventStatus { get => waitEventStatus; set => ApplyChange(changed => Assign(ref waitEventStatus, value, nameof(WaitEventStatus), changed)); }
+        public uint JobID { get => jobID; set => ApplyChange(changed => Assign(ref jobID, value, nameof(JobID), changed)); }
+        public uint ObjectID { get => objectID; set => ApplyChange(changed => Assign(ref objectID, value, nameof(ObjectID), changed)); }
+        public uint FrameID { get => frameID; set => ApplyChange(changed => Assign(ref frameID, value, nameof(FrameID), changed)); }
+        public uint OutFrameCount { get => outFrameCount; set => ApplyChange(changed => Assign(ref outFrameCount, value, nameof(OutFrameCount), changed)); }
+        public uint OutJobCount { get => outJobCount; set => ApplyChange(changed => Assign(ref outJobCount, value, nameof(OutJobCount), changed)); }
+        public uint Warning { get => warning; set => ApplyChange(changed => Assign(ref warning, value, nameof(Warning), changed)); }
 
         public EciResponseReadBridgeStatus GetBridgeStatusResponse(EciResponseParameters parms)
         {
@@ -95,14 +120,25 @@
         /// Ending an object or a job also counts a frame: one IncrementEOJCount raises OutJobCount
         /// and OutFrameCount by 1 each.
         /// </summary>
-        public void IncrementEOFCount() { OutFrameCount++; }
-        public void IncrementEOOCount() { OutObjectCount++; IncrementEOFCount(); }
-        public void IncrementEOJCount() { OutJobCount++; IncrementEOFCount(); }
+        public void IncrementEOFCount() { ApplyChange(changed => CountFrame(changed)); }
+        public void IncrementEOOCount() { ApplyChange(changed => { CountObject(changed); CountFrame(changed); }); }
+        public void IncrementEOJCount() { ApplyChange(changed => { CountJob(changed); CountFrame(changed); }); }
+        private void CountFrame(List<string> changed) { Assign(ref outFrameCount, outFrameCount + 1, nameof(OutFrameCount), changed); }
+        private void CountObject(List<string> changed) { Assign(ref outObjectCount, outObjectCount + 1, nameof(OutObjectCount), changed); }
+        private void CountJob(List<string> changed) { Assign(ref outJobCount, outJobCount + 1, nameof(OutJobCount), changed); }
 
         /// <summary>
         /// Leaves OutByteCount untouched.
         /// </summary>
-        public void ClearCounters() { ClearEOFCount(); ClearEOOCount(); ClearEOJCount(); }
+        public void ClearCounters()
+        {
+            ApplyChange(changed =>
+            {
+                Assign(ref outFrameCount, 0, nameof(OutFrameCount), changed);
+                Assign(ref outObjectCount, 0, nameof(OutObjectCount), changed);
+                Assign(ref outJobCount, 0, nameof(OutJobCount), changed);
+            });
+        }
         public void ClearEOFCount() { OutFrameCount = 0; }
         public void ClearEOOCount() { OutObjectCount = 0; }
         public void ClearEOJCount() { OutJobCount = 0; }
@@ -111,13 +147,15 @@
         /// A frame is counted only when its ID changes, so passing frame 7 twice in a row counts it
         /// once.
         /// </summary>
-        public void SetFrame(uint frameId) { if (FrameID != frameId) { FrameID = frameId; OutFrameCount++; } }
-        public void SetObjectAndFrame(uint objectId, uint frameId) { if (ObjectID != objectId) { ObjectID = objectId; OutObjectCount++; } SetFrame(frameId); }
+        public void SetFrame(uint frameId) { ApplyChange(changed => ApplyFrame(frameId, changed)); }
+        public void SetObjectAndFrame(uint objectId, uint frameId) { ApplyChange(changed => ApplyObjectAndFrame(objectId, frameId, changed)); }
+        private void ApplyFrame(uint frameId, List<string> changed) { if (frameID != frameId) { Assign(ref frameID, frameId, nameof(FrameID), changed); CountFrame(changed); } }
+        private void ApplyObjectAndFrame(uint objectId, uint frameId, List<string> changed) { if (objectID != objectId) { Assign(ref objectID, objectId, nameof(ObjectID), changed); CountObject(changed); } ApplyFrame(frameId, changed); }
         /// <summary>
         /// OutJobCount rises on every call even when jobId is unchanged. Calling with (5, 1, 1)
         /// twice from fresh zeroed IDs adds 2 jobs but only 1 object and 1 frame, since the second
         /// call sees the same object and frame IDs.
         /// </summary>
-        public void SetJobObjectAndFrame(uint jobId, uint objectId, uint frameId) { if (JobID != jobId) { JobID = jobId; } OutJobCount++; SetObjectAndFrame(objectId, frameId); }
+        public void SetJobObjectAndFrame(uint jobId, uint objectId, uint frameId) { ApplyChange(changed => { Assign(ref jobID, jobId, nameof(JobID), changed); CountJob(changed); ApplyObjectAndFrame(objectId, frameId, changed); }); }
     }
 }
